The menu tests each run only one side of the menu's sound and story state. The opening test seeds sound off and fixed balances. The toggle test flips whatever sound state it happens to start with, so only one direction ever runs. The story test never checks that the story is visible before Continue appears, and nothing covers opening the menu when the story has already been shown. I want both stored sound values covered on open and on toggle, a toggle-twice round trip, a visible-story check, and a case where the story never appears.

The opening test writes 0 to Prefs.Sound together with fixed coin, diamond and high-score values, opens the menu, and asserts the sound-off state: GameVariables.SoundOn false, AudioListener.volume 0 and the "SoundOff" sprite. Nothing opens the menu with sound stored as 1. A menu that always starts muted, or that shows the "SoundOff" sprite whatever the stored value, would still pass. The balances have the same gap. One fixed triple of 120, 3 and 55 cannot tell reading a pref apart from showing a constant that happens to match.

The toggle test reads `before` from GameVariables.SoundOn and branches on it in every assertion (`before ? 0f : 1f`, `before ? "SoundOff" : "SoundOn"`, `before ? 0 : 1`). That looks like it covers both directions, but `before` is whatever state the test starts in, and nothing in the test sets it. In practice one branch of each conditional runs and the other never does. The comment inside the test even gives an example for `before = true`, which shows the other case was on the author's mind but is never forced.

The story test waits 1.9 seconds and asserts only that Continue is not shown. A story that failed to appear at all would satisfy that check. The last part of the test reopens after the story has been shown and expects it to stay hidden. That is the only coverage of the `StoryController.Showed` flag being true, and it only runs on a reopen after clicking Continue. Setting the flag to true before any open is never tried.

I want one purpose across the file: wherever the menu branches on a stored value, seed each value explicitly so that both branches run. That calls for xUnit theories with inline data, not copies of each test. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using.

For the opening test I turn `MenuOpensWithStoredSoundBalancesAndSignIn` into a theory over `sound`, `coins`, `diamonds` and `highScore`. The first row is 0, 120, 3, 55, exactly today's values. For that row every assertion reduces to the current one: `sound == 1` is false, the volume is 0f, the sprite name is "SoundOff", and the texts are "120", "3" and "55". No check gets looser. The second row is 1, 7, 12, 980. Under it the test expects SoundOn true, volume 1f, the "SoundOn" sprite and texts "7", "12" and "980". That volume and sprite pairing is the one the toggle test already asserts for the sound-on side (`before ? 0f : 1f` with `before` false gives 1f), so it adds no new expectation about the menu. I keep the double open, the music, sign-in and PressMe checks unchanged in both rows. The comment on opening twice stays true.

I could also make the balances a separate theory. I keep them in the same rows because the menu reads them on the same open as the sound pref, and one extra row costs less than a second test that repeats the setup. The expected texts come from `ToString()` on the seeded ints. That assumes the menu shows plain integers, which the current "120", "3" and "55" already imply. I avoid values large enough that a thousands separator could appear.

The toggle test becomes a theory over `stored` with 0 and 1. It writes the pref, calls Host.Open so the menu reads it, captures `before`, and asserts `before == (stored == 1)`. That extra assertion matters because it makes the seeding itself part of the test. If the open did not read the pref, the test would fail here and not pass silently through the wrong branch. The rest of the body stays as it is, and the existing comment about reverting the static field is still accurate. Take stored = 1: before is true, the click should give SoundOn false, volume 0f, the "SoundOff" sprite and a stored 0. Take stored = 0: the expectations are the mirror image, ending with a stored 1. Today only one of those two runs, depending on the starting state.

A single toggle does not show that the saved value follows the latest click rather than the first one. So I add a round-trip theory over the same two values. It seeds, opens, clicks Sound twice, then expects the original state: SoundOn equal to `stored == 1`, the matching volume and sprite, and Prefs.Sound equal to `stored` again. It then sets the static field to the opposite value and reopens, the way the toggle test does, and expects the restored value to come back from PlayerPrefs. For stored = 0 that means SoundOn false, volume 0f, "SoundOff", a stored 0, and SoundOn false again after the reopen even though the field was set to true beforehand.

In the story test I add `Assert.True(Shown("Story"))` at the 1.9-second mark, next to the existing check that Continue is hidden. The test then pins down that the story is up and only its button is delayed. The comment about the 1.9 to 2.1 window stays correct, and the later checks are untouched.

The new story test sets `StoryController.Showed = true` before Host.Open. It checks that Story is not shown after 0.1 seconds, and again after a further 2.0 seconds, which is past the point where Continue would appear if the story had run. I do not assert on Continue there. It probably lives under the story panel, but that has not been checked, and the Story assertion already carries the meaning. I put this test after the existing story test so the story cases sit together.

Some things stay out of scope. The Play, shop/options/stats and PressMe tests do not branch on stored state in the same way, so I leave them alone. I also update the header comment. It currently says tests set state before Host.Open. It should also say that where the menu branches on a stored value, each value is seeded explicitly so both branches run. Otherwise the header would describe the file less accurately than the tests it introduces.

One remaining assumption is that the shared test base gives each theory row a fresh process state, as it does for each fact today. The existing tests already rely on that when they seed prefs and call Host.Open, so the new rows add no requirement of their own.

@@ -2,7 +2,8 @@
  * Exercises the main menu scene. Each test seeds PlayerPrefs or static game fields, opens the menu
  * through Host, runs clicks and waits, then checks scene changes, UI text and sprites, printed log
  * lines and saved prefs. PlayerPrefs and static fields carry state between steps, so several tests
- * set that state before Host.Open, where the menu is expected to read it.
+ * set that state before Host.Open, where the menu is expected to read it. Where the menu branches
+ * on a stored value, the tests seed each value explicitly so that both branches run.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -12,21 +13,23 @@
 
 public class MenuTests : GameTest
 {
-    [Fact]
-    public void MenuOpensWithStoredSoundBalancesAndSignIn()
+    [Theory]
+    [InlineData(0, 120, 3, 55)]
+    [InlineData(1, 7, 12, 980)]
+    public void MenuOpensWithStoredSoundBalancesAndSignIn(int sound, int coins, int diamonds, int highScore)
     {
-        PlayerPrefs.SetInt(Prefs.Sound, 0);
-        PlayerPrefs.SetInt(Prefs.SoftCurrency, 120);
-        PlayerPrefs.SetInt(Prefs.HardCurrency, 3);
-        PlayerPrefs.SetInt(Prefs.HighScore, 55);
+        PlayerPrefs.SetInt(Prefs.Sound, sound);
+        PlayerPrefs.SetInt(Prefs.SoftCurrency, coins);
+        PlayerPrefs.SetInt(Prefs.HardCurrency, diamonds);
+        PlayerPrefs.SetInt(Prefs.HighScore, highScore);
         // Opening twice is deliberate. The connect-log assertion below allows at most one
         // "connected" line across both opens.
         Host.Open();
         Host.Open();
 
-        Assert.False(GameVariables.SoundOn);
-        Assert.Equal(0f, AudioListener.volume);
-        Assert.Equal("SoundOff", Host.Find<Image>("SoundImage").sprite.name);
+        Assert.Equal(sound == 1, GameVariables.SoundOn);
+        Assert.Equal(sound == 1 ? 1f : 0f, AudioListener.volume);
+        Assert.Equal(sound == 1 ? "SoundOn" : "SoundOff", Host.Find<Image>("SoundImage").sprite.name);
         Assert.True(Playing(Sounds.MenuMusic));
         Assert.Equal(UM_ConnectionState.CONNECTED, UM_GameServiceManager.Instance.ConnectionSate);
         Assert.True(Printed("GameServices: connected") <= 1);
@@ -35,7 +38,7 @@
         // PressMe must sit exactly at one of the PlacesForPressMe children. Which child is not
         // fixed, so the test only checks membership.
         Assert.Contains(Enumerable.Range(0, places.childCount), i => places.GetChild(i).localPosition == pressMe);
-        Assert.Equal(new[] { "120", "3", "55" }, new[] { Text("Coins"), Text("Diamonds"), Text("HighScore") });
+        Assert.Equal(new[] { coins.ToString(), diamonds.ToString(), highScore.ToString() }, new[] { Text("Coins"), Text("Diamonds"), Text("HighScore") });
     }
 
     [Fact]
@@ -57,10 +60,17 @@
         Assert.True(ElnoLia.Track.TrackPart.IsMoving);
     }
 
-    [Fact]
-    public void SoundToggleIsSavedAcrossStarts()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SoundToggleIsSavedAcrossStarts(int stored)
     {
+        // Both stored values are seeded so that each direction of the toggle is exercised, not only
+        // the one the starting state happens to give.
+        PlayerPrefs.SetInt(Prefs.Sound, stored);
+        Host.Open();
         bool before = GameVariables.SoundOn;
+        Assert.Equal(stored == 1, before);
         Do("click Sound");
         Assert.Equal(!before, GameVariables.SoundOn);
         Assert.Equal(before ? 0f : 1f, AudioListener.volume);
@@ -71,6 +81,25 @@
         Host.Open();
         Assert.Equal(!before, GameVariables.SoundOn);
         Assert.Equal(before ? 0 : 1, PlayerPrefs.GetInt(Prefs.Sound));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SoundToggledTwiceRestoresAndSavesTheStoredValue(int stored)
+    {
+        PlayerPrefs.SetInt(Prefs.Sound, stored);
+        Host.Open();
+        Do("click Sound", "click Sound");
+        bool on = stored == 1;
+        Assert.Equal(on, GameVariables.SoundOn);
+        Assert.Equal(on ? 1f : 0f, AudioListener.volume);
+        Assert.Equal(on ? "SoundOn" : "SoundOff", Host.Find<Image>("SoundImage").sprite.name);
+        Assert.Equal(stored, PlayerPrefs.GetInt(Prefs.Sound));
+        // Reopening with the static field flipped must still read the restored value from PlayerPrefs.
+        GameVariables.SoundOn = !on;
+        Host.Open();
+        Assert.Equal(on, GameVariables.SoundOn);
     }
 
     [Fact]
@@ -115,6 +144,7 @@
         Host.Open();
         // The Continue button must appear between 1.9 and 2.1 seconds after opening.
         Do("wait 1.9");
+        Assert.True(Shown("Story"));
         Assert.False(Shown("Continue"));
         Do("wait 0.2");
         Assert.True(Shown("Continue"));
@@ -125,4 +155,17 @@
         Do("wait 0.1");
         Assert.False(Shown("Story"));
     }
+
+    [Fact]
+    public void StoryStaysHiddenWhenAlreadyShown()
+    {
+        // With the static flag set before the first open, the story must not appear at all, not
+        // even after the point where Continue would normally show.
+        StoryController.Showed = true;
+        Host.Open();
+        Do("wait 0.1");
+        Assert.False(Shown("Story"));
+        Do("wait 2.0");
+        Assert.False(Shown("Story"));
+    }
 }
